The win modes that mark winners ChiHu and losers DianPao are hard-coded inside the avatar-state refresh. A regional variant with another discard-win mode has to override the whole refresh and copy its loops. Subclasses should be able to extend or narrow that set of modes instead.

RefreshUserState chooses between two branches with a literal test of mWinMode against 1, 3, 13 and -1. In those modes it marks every winner ChiHu and every loser DianPao. In any other mode it marks only the winners Zimo. The method is already protected virtual, so a subclass can replace it, but only by rewriting both loops and SetUserGameState's call pattern. The only thing such a subclass really wants to change is which modes count as a discard win, and that choice is buried in one long condition.

I want to pull the mode list out into a protected static readonly array, DianPaoWinModes, and add a protected virtual IsDianPaoWinMode(int winMode) that checks membership with System.Array.IndexOf. RefreshUserState then asks that method instead of comparing literals. A subclass can override the predicate to add or drop a mode and still inherit the loops. I considered making the array itself overridable, but C# fields cannot be overridden. A virtual predicate also lets a subclass base the decision on more than the mode number if it ever needs to. I am keeping RefreshUserState virtual so existing overrides elsewhere still compile, and guangdong_winSvrCmd is still created the same way by the message manager and the table tests.

Behaviour for this class must not move. With winMode 13, winSeats [0] and loseSeats [2], the current code marks seat 0's view position ChiHu and seat 2's DianPao. The new code does the same, because 13 is in the default array. With winMode 2 and winSeats [0], both the current and the new code show only Zimo at seat 0's view position. The comment above the branch says which modes are handled, so it has to say that the list now comes from the predicate, with those four modes as the default.

A test should pin the four default modes to the ChiHu/DianPao branch and some other value, such as 2, to the Zimo branch. It should also cover a small subclass that overrides IsDianPaoWinMode to accept an extra mode, and check that losers are then marked DianPao for that mode.

@@ -17,6 +17,12 @@
 	/// </summary>
 	protected WinData mWinData;
 
+	/// <summary>
+	/// Win modes in which winners are marked ChiHu and losers DianPao by default; every other
+	/// mode marks only winners Zimo. Subclasses change the set by overriding IsDianPaoWinMode.
+	/// </summary>
+	protected static readonly int[] DianPaoWinModes = { 1, 3, 13, -1 };
+
 	protected override void ClearData()
 	{
 		base.ClearData ();
@@ -90,14 +96,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether winMode marks winners ChiHu and losers DianPao rather than winners Zimo.
+	/// </summary>
+	protected virtual bool IsDianPaoWinMode( int winMode )
+	{
+		return System.Array.IndexOf( DianPaoWinModes, winMode ) >= 0;
+	}
+
 	//刷新玩家头像上的表情状态
 	protected virtual void RefreshUserState(){
 		if(mWinData != null) {
 
-			// Modes 1, 3, 13 and -1 mark winners ChiHu and losers DianPao, and every other mode
-			// marks only winners Zimo. For example, winMode 2 with winSeats [0] shows Zimo at seat
-			// 0's view position.
-			if( mWinMode == 1|| mWinMode==3||mWinMode==13||mWinMode==-1)
+			// Modes accepted by IsDianPaoWinMode (1, 3, 13 and -1 by default) mark winners ChiHu
+			// and losers DianPao, and every other mode marks only winners Zimo. For example,
+			// winMode 2 with winSeats [0] shows Zimo at seat 0's view position.
+			if( IsDianPaoWinMode( mWinMode ) )
 			{
 				//点炮，胡
 				for ( int j = 0; j < mWinData.winSeats.Count; j ++ )
